When a device's Bluetooth identification reply holds an entry we do not recognise, it is dropped without any sign. When an entry is too short for its value, decoding fails with a generic argument exception that does not say which entry was at fault. Support needs trace output that identifies the entry, its size and its position. Decoded results and exceptions must stay as they are.

DeserializeBluetoothIdentification reads a tag, a length and a payload, then switches on the tag. Two situations leave nothing to investigate. A tag outside the five cases matches nothing, so its payload is consumed and the loop moves on. A payload too short for its type goes straight into BitConverter, which throws an argument exception that knows nothing about tags or buffer positions. The buffer comes from NetworkConnection.ReceiveData(), so a mismatch between the SDK and a device would probably surface here first, and the person looking at it has only a missing setting or a vague exception.

I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. An unknown tag is a warning, since decoding carries on. A short payload is an error, since the conversion on the next line is about to throw. The alternative is to wrap the whole switch in a try and catch, trace and rethrow. That would cover the same failures, but it would nest every case one level deeper and could report only which entry failed, not how many bytes were needed. A check beside each conversion states the required size where the type is already known.

Take a first entry tagged SiteCode with a two-byte payload. Today BitConverter.ToInt32 throws an ArgumentException and nothing else is recorded. With the change, an error is traced first, naming SiteCode, offset 0, 2 bytes present and 4 needed, and then the same call throws the same exception. Take instead a first entry whose tag the enum does not define, with a length of 3. Today it vanishes. With the change, a warning gives the tag, offset 0 and the length 3, and the loop still goes on to the next entry. An undefined enum value should print as its number, which is what someone would look up.

The offset has to be captured before ReadTag, because afterwards the position has already moved past the start of the entry. The short-payload check also has to tolerate a null array, so that the diagnostic never throws in place of BitConverter. A payload longer than needed stays unreported: the conversions take the leading bytes and succeed, and I don't want to warn about input that decodes. DigitalCardKey is assigned as it arrives, with no fixed size to compare against, so it gets no check. The messages carry only tag, sizes and position, never payload bytes. The comment about unknown tags needs to mention the warning as well.

A test should attach a trace listener and pin down three things: a well-formed buffer traces nothing, an unknown tag yields one warning while later entries still decode, and a short SiteCode yields one error followed by the ArgumentException. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -6,6 +6,7 @@
  * ends and assigns each recognised tag. The two internal static methods share nothing beyond the
  * BluetoothIdentificationPropertyTag set.
  */
+using System.Diagnostics;
 using System.IO;
 using JalviTix.Business.SDK.Data;
 using JalviTix.Business.SDK.Helper;
@@ -56,32 +57,42 @@
             using (var reader = new BinaryReader(stream))
             {
                 // Loops until the position reaches the end, so an empty buffer returns an object
-                // with all defaults. Unknown tags fall through the switch after their payload has
-                // been consumed.
+                // with all defaults. Unknown tags are skipped with a trace warning after their
+                // payload has been consumed.
                 while (reader.BaseStream.Length != reader.BaseStream.Position)
                 {
+                    // Taken before the tag is read, so traces point at the start of the entry.
+                    var entryOffset = reader.BaseStream.Position;
                     var tag = (PropertyTag.BluetoothIdentificationPropertyTag)reader.ReadTag();
                     var length = reader.ReadPayLoadLength();
                     var payLoad = reader.ReadPayLoad(length);
                     switch (tag)
                     {
                         case PropertyTag.BluetoothIdentificationPropertyTag.BluetoothStatus:
+                            TraceShortPayLoad(tag, payLoad, sizeof(bool), entryOffset);
                             // Any nonzero first payload byte reads as true.
                             bluetoothIdentification.BluetoothIdentificationStatus = BitConverter.ToBoolean(payLoad, 0);
                             break;
                         case PropertyTag.BluetoothIdentificationPropertyTag.SiteCode:
+                            TraceShortPayLoad(tag, payLoad, sizeof(int), entryOffset);
                             bluetoothIdentification.SiteCode = BitConverter.ToInt32(payLoad, 0);
                             break;
                         case PropertyTag.BluetoothIdentificationPropertyTag.IssueLevel:
+                            TraceShortPayLoad(tag, payLoad, sizeof(int), entryOffset);
                             bluetoothIdentification.IssueLevel = BitConverter.ToInt32(payLoad, 0);
                             break;
                         case PropertyTag.BluetoothIdentificationPropertyTag.DetectionRange:
+                            TraceShortPayLoad(tag, payLoad, sizeof(int), entryOffset);
                             bluetoothIdentification.DetectionRange = (BluetoothData)BitConverter.ToInt32(payLoad, 0);
                             break;
                         case PropertyTag.BluetoothIdentificationPropertyTag.DigitalCardKey:
                             // The key stores the array returned by ReadPayLoad directly, with no
                             // conversion.
                             bluetoothIdentification.DigitalCardKey = payLoad;
+                            break;
+                        default:
+                            Trace.TraceWarning("Bluetooth identification: skipped unknown tag {0} at offset {1}, payload length {2}.",
+                                tag, entryOffset, length);
                             break;
                         
                     }
@@ -90,5 +101,17 @@
             return bluetoothIdentification;
         }
 
+        // Traces an entry whose payload is too small for its value. It only reports: the
+        // conversion that follows still throws its own exception.
+        private static void TraceShortPayLoad(PropertyTag.BluetoothIdentificationPropertyTag tag, byte[] payLoad, int requiredLength, long entryOffset)
+        {
+            var actualLength = payLoad == null ? 0 : payLoad.Length;
+            if (actualLength < requiredLength)
+            {
+                Trace.TraceError("Bluetooth identification: tag {0} at offset {1} has {2} payload byte(s), {3} needed.",
+                    tag, entryOffset, actualLength, requiredLength);
+            }
+        }
+
     }
 }
